The dropship music tests only look for particular lines in the example's standard output. They never check how the example process ended. If the example crashes after it has printed "Update: Music ..." (an unhandled exception, a native failure on shutdown), every test still passes. The error output is not captured either, so nothing shows why a run went wrong.

Every run, both the shared ogg run and the per-case runs, should also confirm that the example exited normally. When it did not, the failure should show the exit code and what the example wrote to its error stream.

Today `Run` starts the example with only `RedirectStandardOutput` set and calls `ReadToEnd` on standard output. It then deletes the temporary folder and returns the output split on `'\n'`. The `Process` is disposed without its `ExitCode` ever being read. Every test therefore judges a run only by whether some expected line shows up. A process that prints all its lines and then dies with a non-zero code looks the same to these tests as one that finishes cleanly.

That gap matters most for the Update step. The Update test asserts that "Update: Music CustomDropshipMusic playing" is present. The failure-path theory asserts that "Update: Music IcecreamTruckV2 playing" is present. Once those lines are printed, anything the example or plugin does afterwards is invisible. Standard error is not redirected, so a stack trace goes to the test runner's console, if anywhere, and never reaches an assertion message.

I want `Run` to hand back more than the lines. I'll introduce a small private record holding the lines, the exit code and the captured error text. `Run` will return that record, and `OggRun` becomes a `Lazy` of it. A record keeps the three values together without a tuple whose fields are read by position, and it stays private to the test class, so no other code depends on its shape.

I could instead put the exit-code assertion inside `Run` and keep returning `string[]`. That hides the check in a helper whose job is to set up a folder and launch a process. It would also run the assertion inside the `Lazy` factory. A failing run would then surface as an exception from `OggRun.Value` in every fact that touches it, since `Lazy` caches the exception, not as a named assertion. Returning the data and asserting in the tests keeps `Run` a plain launcher. A small `AssertExitedCleanly` helper lets each test state the expectation in one line, and its message carries the exit code and the error text.

Redirecting standard error brings a real hazard. If both pipes are redirected and I read them one after the other, the example can block writing to a full error pipe while I wait for standard output to reach its end. Both sides then wait forever. So I'll start `StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` on standard output, then call `WaitForExit()` so that `ExitCode` is valid, and then take the error text from the task. That needs `System.Threading.Tasks` for `Task<string>`, so the imports grow by one line.

The comment that says reading until the output closes "in effect waits for it to finish before the folder is deleted" becomes inaccurate once an explicit `WaitForExit` does that job. I'll reword it to say the error stream is read alongside the output, and that the folder is deleted only after the process has exited.

All four tests change in the same way. Each asserts a clean exit first and then checks the lines it already checks. The two facts read `OggRun.Value.Lines` where they read `OggRun.Value` before. The theories keep the run in a local and use `run.Lines`. In the failure-path theory, the example presumably still reaches its Update step and returns normally, since the test already expects both truck lines there. A failed load is something the plugin logs, not something that should bring the process down, so asserting exit code 0 there is sharper and not wrong. No existing `Assert.Contains` is dropped or loosened, and the expected texts stay the same.

Take the shared ogg run. Suppose the example prints "Start: Music CustomDropshipMusic playing" and the Update line, then throws while shutting down and exits with a non-zero code. With the present lines, `OggRun.Value` contains both lines and both facts pass. With the new lines, `AssertExitedCleanly` fails in both facts with a message that begins "The example exited with code", followed by the code and the exception text captured from standard error. For a normal run the exit code is 0, so the helper passes and the line checks behave exactly as before.

One edge case is left. The odd-count hazard in `Run`'s pairing loop is untouched; callers in this file always pass pairs. Errors is only shown on failure, never asserted empty, because the example or the plugin may legitimately write warnings there. The exit-code check is enough to catch a crash without guessing at what a healthy run prints to its error stream.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class DropshipMusicTests
@@ -10,10 +11,23 @@
     /// Both facts read this one run, so the example process starts once for them; the folder holds
     /// dropship.ogg and music.ogg fixtures.
     /// </summary>
-    private static readonly Lazy<string[]> OggRun = new Lazy<string[]>(() => Run("dropship.ogg", "music.ogg"));
+    private static readonly Lazy<ExampleRun> OggRun = new Lazy<ExampleRun>(() => Run("dropship.ogg", "music.ogg"));
+
+    /// <summary>
+    /// What one run of the example left behind: its output lines, its exit code and whatever it
+    /// wrote to standard error.
+    /// </summary>
+    private sealed record ExampleRun(string[] Lines, int ExitCode, string Errors);
+
+    // The example prints its lines and then returns, so any other exit code means it failed partway,
+    // even if the lines a test looks for were already printed.
+    private static void AssertExitedCleanly(ExampleRun run)
+    {
+        Assert.True(run.ExitCode == 0, $"The example exited with code {run.ExitCode}:\n{run.Errors}");
+    }
 
     // Takes pairs: a file's name in the plugin folder, then its fixture in data/.
-    private static string[] Run(params string[] files)
+    private static ExampleRun Run(params string[] files)
     {
         string bin = AppContext.BaseDirectory;
         string folder = Directory.CreateTempSubdirectory().FullName;
@@ -22,23 +36,27 @@
         // end.
         for (int i = 0; i < files.Length; i += 2)
             File.Copy(Path.Combine(bin, "data", files[i + 1]), Path.Combine(folder, files[i]));
-        using Process example = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(bin, "Example.dll"), folder }) { RedirectStandardOutput = true });
-        // This reads until the example closes its output, which in effect waits for it to finish
-        // before the folder is deleted.
+        using Process example = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(bin, "Example.dll"), folder }) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Error output is read alongside standard output so that neither pipe can fill up and stall
+        // the example while the other is read; the folder is deleted only once the example has
+        // exited.
+        Task<string> errors = example.StandardError.ReadToEndAsync();
         string output = example.StandardOutput.ReadToEnd();
+        example.WaitForExit();
         Directory.Delete(folder, true);
-        return output.Split('\n');
+        return new ExampleRun(output.Split('\n'), example.ExitCode, errors.Result);
     }
 
     [Fact]
     public void StartSwapsTruckMusicOnEverySourceUnderTheShip()
     {
-        Assert.Contains(OggRun.Value, line => line.EndsWith("Wczytano muzyke dropshipa: dropship.ogg (2.5 s)"));
+        AssertExitedCleanly(OggRun.Value);
+        Assert.Contains(OggRun.Value.Lines, line => line.EndsWith("Wczytano muzyke dropshipa: dropship.ogg (2.5 s)"));
         // Spare is inactive but still gets the new clip, so the plugin also reaches inactive
         // sources, while Thrusters keeps ShipThrusters because it was not playing the truck clip.
-        Assert.Contains("Start: Music CustomDropshipMusic playing", OggRun.Value);
-        Assert.Contains("Start: Thrusters ShipThrusters", OggRun.Value);
-        Assert.Contains("Start: Spare CustomDropshipMusic", OggRun.Value);
+        Assert.Contains("Start: Music CustomDropshipMusic playing", OggRun.Value.Lines);
+        Assert.Contains("Start: Thrusters ShipThrusters", OggRun.Value.Lines);
+        Assert.Contains("Start: Spare CustomDropshipMusic", OggRun.Value.Lines);
     }
 
     [Fact]
@@ -47,7 +65,8 @@
         // Program sets the truck clip back and plays it before Update; in the stub, setting a clip
         // stops the source, so "playing" here shows the plugin both swapped the clip and started
         // it again.
-        Assert.Contains("Update: Music CustomDropshipMusic playing", OggRun.Value);
+        AssertExitedCleanly(OggRun.Value);
+        Assert.Contains("Update: Music CustomDropshipMusic playing", OggRun.Value.Lines);
     }
 
     [Theory]
@@ -56,7 +75,9 @@
     [InlineData("TRACK.MP3 (3.6 s)", "TRACK.MP3", "music.mp3")]
     public void ChoosesDropshipFileInExtensionOrderElseAnySupportedFile(string loaded, params string[] files)
     {
-        Assert.Contains(Run(files), line => line.EndsWith("Wczytano muzyke dropshipa: " + loaded));
+        ExampleRun run = Run(files);
+        AssertExitedCleanly(run);
+        Assert.Contains(run.Lines, line => line.EndsWith("Wczytano muzyke dropshipa: " + loaded));
     }
 
     [Theory]
@@ -64,7 +85,10 @@
     [InlineData("Nie udalo sie wczytac", "dropship.ogg", "music.wav")]
     public void LeavesTheGameMusicWhenNoFileLoads(string error, params string[] files)
     {
-        string[] output = Run(files);
+        ExampleRun run = Run(files);
+        // A load that fails is logged, not fatal, so the example still runs to its end.
+        AssertExitedCleanly(run);
+        string[] output = run.Lines;
         Assert.Contains(output, line => line.Contains(error));
         // The truck clip is still playing after both steps, so a failed load never touches the
         // sources.
